When loading a customer's discounts fails, the discounts editor is left holding the new customer together with the previous customer's discount list. Applying then gives one customer another's discounts, and choosing the same customer again does not retry. A failed load should leave the editor as it was and allow another attempt.

Misuse should also be reported clearly. Adding, removing, clearing or applying before any customer is loaded, or applying with no customer set, should say what is missing. Adding without an item should always be refused, never stored as a blank entry. Successful use stays the same.

The worst problem here is the order of work in the Customer setter. It stores the new value in _customer first and only then calls LoadDiscounts, which asks CustomerFacade for the list. If that call throws, the field already points at the new customer while Discounts still holds whatever was there before. The closing notification for Customer never goes out either, so a bound view is not told that the value moved.

Take customer A with one discount of value 5 already loaded, then assign customer B while the facade throws. Under the present lines, Customer is B afterwards and Discounts is still A's collection. A later ApplyDiscounts filters on Value > 0, the 5 passes, and A's discount is written to B. That is wrong data on a real customer, and nothing at that moment shows that anything went wrong.

The same ordering also blocks recovery. Assigning B a second time compares B with _customer, which is already B, so the whole body is skipped and the load is never tried again. The only way out is to assign something else in between. If the exception comes through a binding, the framework probably absorbs it, which makes the mismatched state more likely to survive until someone applies it.

The cure is to do everything that can fail before touching any state. I want LoadDiscounts to take the customer as a parameter, build the collection, rename the root group entry and return the result, without assigning anything on the view model. The setter then stores the customer and the collection together. In the example, a failure now leaves Customer as A and Discounts as A's list, and assigning B again runs the load again because A is still the stored value.

This also covers a failure late in the load. Today Discounts is replaced before the translated label is fetched, so an exception from the translation leaves a new collection in place that nobody has been told about. With the collection held in a local until the method returns, that halfway state cannot arise.

I considered catching the exception in the setter and restoring the old field, but that means remembering two values and undoing them correctly, where reordering needs no undo. I also considered catching it and showing a notification. That would hide the failure from whoever assigned the customer, and it would need a translated text that I have no evidence exists. Letting the facade's own exception through keeps its type and detail, which is what someone diagnosing the failure needs.

On success the order of events must not move. Today both the field and the collection are in place when Discounts is announced, and Customer is announced after that. I keep exactly this sequence, so a handler for the Discounts notification still reads the new customer. Assigning null keeps its present meaning as well: the field becomes null, the previous collection stays, and only Customer is announced.

The second weakness is what happens before any customer is loaded, when Discounts is null. Adding an item reaches Any on a null collection and produces an ArgumentNullException about a parameter called source, which says nothing about a missing customer. Removing and clearing give a bare NullReferenceException. ApplyDiscounts fails on source too, since the right-hand side is evaluated before the write. I route all four through one small check that throws InvalidOperationException, names the action and says to assign Customer first. A command that silently does nothing would be gentler, but it would hide a wiring mistake that fails today anyway.

ApplyDiscounts has one more case of its own. After a customer has been loaded and then set to null, the collection still exists, so the check on the collection passes and the write to Customer.Discounts would still end in a NullReferenceException. It needs a separate test on Customer, with a message saying that there is no customer to write to. The filter itself stays Value > 0, so entries at 0 or below are still dropped as the comment there says.

Adding a null item behaves in two different ways today. With an empty collection, Any returns false without looking at the item, and a CustomerDiscount of type Product with a null Item is added. With an entry whose ItemId is 5, the comparison goes on to read item.Id and throws NullReferenceException. A blank entry that might later be given a value and applied is the worse outcome, so I refuse null up front with an ArgumentNullException for item, whatever the collection holds. Placing the check in AddDiscount covers the command and any direct caller inside the assembly.

I leave two neighbouring behaviours alone on purpose. RemoveDiscount with a null parameter on a loaded list simply removes nothing, and that is probably what a remove button does when no row is selected, so it should not start failing. A parameter of the wrong type still raises InvalidCastException, whose message already names the types involved. The existing test flow, which sets Customer in the initializer, adds two products and a group, removes the second entry, sets values of 5 and 10 and applies, meets none of the new checks.

Tests should pin the failed load above all: with A loaded and a facade that throws for B, Customer and Discounts must both still be A's, and a second assignment of B must reach the facade again. How easily the facade can be made to fail through Singleton still has to be checked. The rest is simple to cover on a fresh view model: each of the four operations throws InvalidOperationException, ApplyDiscounts throws it again once Customer is set back to null, and AddItem with null throws and leaves an empty collection empty.

@@ -10,6 +10,7 @@
 using Brinevex.Pos.Core.Models;
 using Brinevex.Pos.Facade;
 using Brinevex.Pos.ViewModels;
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -31,8 +32,8 @@
             if (!IsInDesignMode)
             {
                 AddItem = new RelayCommand((x) => OnAddItem((PosItem)x));
-                RemoveDiscount = new RelayCommand((x) => Discounts.Remove((CustomerDiscount)x));
-                ClearDiscounts = new RelayCommand((x) => Discounts.Clear());
+                RemoveDiscount = new RelayCommand((x) => RequireDiscounts("remove a discount").Remove((CustomerDiscount)x));
+                ClearDiscounts = new RelayCommand((x) => RequireDiscounts("clear the discounts").Clear());
             }
         }
 
@@ -53,11 +54,21 @@
                 // previous Discounts collection.
                 if (_customer != value)
                 {
-                    _customer = value;
-
                     if (value != null)
                     {
-                        LoadDiscounts();
+                        // Load before anything is assigned. If this throws, Customer and Discounts
+                        // still belong together, and assigning the value again retries the load.
+                        var discounts = LoadDiscounts(value);
+
+                        _customer = value;
+                        Discounts = discounts;
+
+                        // Discounts is a new collection now, so it has to be announced.
+                        OnPropertyChanged("Discounts");
+                    }
+                    else
+                    {
+                        _customer = null;
                     }
 
                     OnPropertyChanged("Customer");
@@ -68,32 +79,52 @@
         public ObservableCollection<CustomerDiscount> Discounts { get; private set; }
 
         /// <summary>
-        /// Load customer discounts.
+        /// Load the discounts of the given customer into a new collection. Neither Customer nor
+        /// Discounts is assigned here, so a failure leaves both as they were.
         /// </summary>
-        private void LoadDiscounts()
+        private ObservableCollection<CustomerDiscount> LoadDiscounts(Customer customer)
         {
-            // Discounts is replaced with a new collection, which is why it is announced at the end
-            // of this method.
-            Discounts = new ObservableCollection<CustomerDiscount>(Singleton<CustomerFacade>.Instance.GetCustomerDiscounts(Customer));
+            var discounts = new ObservableCollection<CustomerDiscount>(Singleton<CustomerFacade>.Instance.GetCustomerDiscounts(customer));
 
             // A product-group discount whose item id is 0 has its item name replaced with the
             // translated root-group label.
-            var catalogDiscount = Discounts.FirstOrDefault(x => x.DiscountType == DiscountTarget.ProductGroup && x.ItemId.Equals(0));
+            var catalogDiscount = discounts.FirstOrDefault(x => x.DiscountType == DiscountTarget.ProductGroup && x.ItemId.Equals(0));
 
             if (catalogDiscount != null)
             {
                 catalogDiscount.Item.Name = TranslationService.GetTranslation("Management.Products.Groups.Root");
             }
 
-            OnPropertyChanged("Discounts");
+            return discounts;
+        }
+
+        /// <summary>
+        /// Get the loaded discounts, or fail with a message that names the attempted action.
+        /// </summary>
+        private ObservableCollection<CustomerDiscount> RequireDiscounts(string action)
+        {
+            // Discounts stays null until the first customer has been loaded successfully.
+            if (Discounts == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Cannot {0}: no customer discounts are loaded. Assign Customer first.", action));
+            }
+
+            return Discounts;
         }
 
         internal void AddDiscount(PosItem item)
         {
+            // Without this check an empty collection would accept an entry that has no item.
+            if (item == null)
+            {
+                throw new ArgumentNullException("item", "A product or product group is required to add a discount.");
+            }
+
             // An existing entry counts as a duplicate when both ids are null, or when the ids are
             // equal and the entry's type matches the item's kind. So if a group with id 5 already
             // has a discount, a product with id 5 can still be added.
-            if (Discounts.Any(
+            if (RequireDiscounts("add a discount").Any(
                 x =>
                 (x.ItemId == null && item.Id == null ||
                 (x.ItemId.Equals(item.Id)
@@ -113,9 +144,16 @@
         /// </summary>
         internal void ApplyDiscounts()
         {
-            // Entries with a value of 0 or less are dropped. Customer must be set before this is
-            // called.
-            Customer.Discounts = Discounts.Where(x => x.Value > 0).ToList();
+            var discounts = RequireDiscounts("apply the discounts");
+
+            // Assigning null to Customer keeps the collection, so the customer is checked as well.
+            if (Customer == null)
+            {
+                throw new InvalidOperationException("Cannot apply the discounts: there is no customer to write them to. Assign Customer first.");
+            }
+
+            // Entries with a value of 0 or less are dropped.
+            Customer.Discounts = discounts.Where(x => x.Value > 0).ToList();
         }
     }
 }
